The route list always shows every route, inactive ones included, so routes still in use are hard to pick out. Let the view restrict the list to active routes and switch back at will. By default the list must keep showing everything, as it does today.

RefreshInternal takes whatever GetObservable returns for Route and assigns it straight to RouteList. Nothing between the load and the assignment looks at IsActive, so a grid bound to RouteList has no way to ask for the active routes alone. The route entity already carries the information; the view model just offers no choice about it.

I want a bindable boolean on the view model, off by default, which the load consults. Filtering inside RefreshInternal matters more than where the switch sits: if I trimmed RouteList only at the moment of switching, the next reload would bring the inactive routes back. I filter the loaded collection in memory rather than pass a condition to GetObservable, because the only form used here takes no arguments. That still reads all routes, which is the same cost as now. Comparing IsActive with true also behaves sensibly if the column is nullable: an unset value counts as not active.

Take three routes, A active, B inactive, C active. Today RouteList receives A, B and C. With the switch off it still receives that very collection, untouched. With it on, it receives a new collection holding A and C in the same order. If only B exists, the restricted list is empty, not null. Setting the switch to the value it already has does nothing, so a binding that writes back the same value causes no extra load.

If the load throws, the assignment is never reached, so the previous list stays while the switch keeps its new value; the next successful refresh brings them into line. The code-behind of the route list casts the grid's DataContext to RouteListViewModel, and that keeps working because only a member is gained. The view still needs a control bound to the switch. A test should pin down the default, both directions of switching, and that a later refresh respects the current choice.

@@ -50,6 +50,26 @@
                 RaisePropertyChanged("RouteList");
             }
         }
+        private bool showActiveOnly;
+        /// <summary>
+        /// When set, RouteList holds only the active routes. It is off by default, and changing it
+        /// reloads the list.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get => showActiveOnly;
+            set
+            {
+                if (showActiveOnly == value)
+                {
+                    return;
+                }
+
+                showActiveOnly = value;
+                RaisePropertyChanged("ShowActiveOnly");
+                UpdateData();
+            }
+        }
         /// <summary>
         /// The design-mode check keeps the designer from reaching RC services. If no monitor is
         /// registered, there is no subscription, but the list still loads.
@@ -75,7 +95,11 @@
         {
             try
             {
-                    RouteList = RC.GetContext<YasenOldEntities>().GetObservable<Route>();
+                ObservableCollection<Route> routes = RC.GetContext<YasenOldEntities>().GetObservable<Route>();
+
+                RouteList = ShowActiveOnly
+                    ? new ObservableCollection<Route>(routes.Where(x => x.IsActive == true))
+                    : routes;
             }
             catch (UIException ex)
             {
